ExecuteAction and Read undo temp table work that was never done. If the engine for the requested item cannot be built, the input is still rolled back, although no update has touched it yet. ExecuteAction can also roll the same entity back twice, when the rollback after a rejected check itself fails. Rollback should happen only once the temp table update has been attempted, and at most once per call. A failure to build the engine should reach the caller as it is, with the input left alone. Accepted actions, rejected checks and later failures should otherwise behave as today.

Both methods pair TempTableEngine.Update with TempTableEngine.RollbackAddNew, and the pairing is only sound if the rollback answers an update that was at least started. At present the try block opens too early. In ExecuteAction, EngineFactory.CreateActionView is the first statement inside it, ahead of the update, and the comment there even says that a factory failure reaches the catch and its rollback. Read has the same shape with its parameter entity: the factory call sits inside the try block, just before the update.

That matters for two reasons. RollbackAddNew receives an object this call has never passed to Update, so whatever it reverts is not this call's work; if the entity carries state from an earlier call, that state is probably what gets disturbed. And if the rollback throws because the object is not in the shape it expects, its exception replaces the one from the factory, so the caller loses the real cause, which may be as simple as a wrong item name.

The second fault is in the rejection branch of ExecuteAction. When the check reports errors or warnings, RollbackAddNew is called inside the try block. If that call throws, control goes to the catch block, which calls RollbackAddNew on the same entity again. Undoing twice is not something I want to depend on: the first attempt may have removed part of the rows before failing. The same happens if building the ResultEntity throws after a rollback that succeeded.

Take an item name the factory refuses. Under the present lines CreateActionView throws, the catch runs one rollback, and the factory's exception is rethrown only if that rollback returns normally. With the factory call placed before the try block, the same input gives zero updates, zero rollbacks and the factory's own exception. Now take a check that adds one warning while the rollback fails: today there are two rollback calls, and the caller sees the second one's exception if that fails too. Afterwards there is one call, and its exception is what surfaces.

I could track progress with a boolean set before the update and tested in the catch block, but that adds mutable state to say what the position of the try block can say by itself. So the engine is built first, and the try block begins at the update. The update stays inside it on purpose: it may fail after writing some of its rows, and that partial work still needs undoing. For the rejected case, I let the try block return only when the action runs, and handle the rejection after the catch block, where a failing rollback can no longer trigger another one. The message list has to be declared before the try block so that it is still in scope there.

The condition needs care when it is turned round. Today the action is blocked if HasErrors or HasWarnings is true, so it must run only when both are false. Infos alone still let it through, and a rejected check still returns a ResultEntity built from the message list. Exceptions from the update, the check or the action still roll back once and are rethrown with the bare throw, so the stack trace survives as before.

One assumption has to be checked: that the factory does not itself put anything into the temp tables when it receives the entity. It probably only hands the entity to the engine, but if it did more, a failure there would need its own cleanup. I also leave alone a rollback that fails inside the catch block; it can still hide the exception that led to it, and deciding which of the two to report is a separate question. The proxy that names ActionViewService as its service is unaffected, since no signature changes.

Tests should pin down the number of rollbacks: none when the factory throws, for both methods; one when the update, the check or the action throws; one when the check leaves an error or a warning, including when that rollback throws; none when only infos are present and the action completes. The comments that describe a factory failure reaching the rollback become false, so they change along with the code, as does the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Exposes ActionView operations by forwarding each call to an engine: configuration comes from
  * AppConfigEngine, reads and actions go through an engine built by EngineFactory.CreateActionView,
- * and template work uses a new TemplateEngine per call. ExecuteAction and Read first pass their
- * input to TempTableEngine.Update and call TempTableEngine.RollbackAddNew on it if anything
- * throws. ExecuteAction also rolls back when the check step reports errors or warnings. The class
- * keeps no state, so its methods can be called in any order.
+ * and template work uses a new TemplateEngine per call. ExecuteAction and Read build their engine,
+ * then pass their input to TempTableEngine.Update and call TempTableEngine.RollbackAddNew on it if
+ * the update or any later step throws. A failure to build the engine rolls nothing back.
+ * ExecuteAction also rolls back when the check step reports errors or warnings. No call rolls back
+ * more than once. The class keeps no state, so its methods can be called in any order.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
@@ -36,30 +37,27 @@
         /// </summary>
         public ResultEntity ExecuteAction(string itemName, string actionName, AbstractActionViewEntity entity)
         {
-            // Any exception, from building the engine through running the action, leads to the
+            // The entity goes to the factory, so the engine works on it. The factory is called
+            // outside the try block: if it fails, no update has been attempted and there is
+            // nothing to roll back.
+            var hub = EngineFactory.CreateActionView(itemName, entity);
+            var messageList = new MessageList();
+
+            // Any exception, from the temp table update through running the action, leads to the
             // rollback in the catch block and is then rethrown.
             try
             {
-                // The entity goes to the factory, so the engine works on it. The factory is called
-                // before TempTableEngine.Update, so a factory failure still reaches the catch and
-                // its rollback.
-                var hub = EngineFactory.CreateActionView(itemName, entity);
                 TempTableEngine.Update(entity);
 
-                var messageList = new MessageList();
                 // ExecuteCheckEntity reports by adding to messageList for this action rather than
                 // by returning a value.
                 hub.ExecuteCheckEntity(messageList, actionName);
 
                 // Warnings block the action just as errors do, while infos alone let it run.
-                if (messageList.HasErrors || messageList.HasWarnings)
+                if (!messageList.HasErrors && !messageList.HasWarnings)
                 {
-                    // A rejected check undoes the temp table update the same way a failure does,
-                    // and the caller gets the messages instead of an action result.
-                    TempTableEngine.RollbackAddNew(entity);
-                    return new ResultEntity(messageList);
+                    return hub.ExecuteAction(actionName);
                 }
-                return hub.ExecuteAction(actionName);
             }
             catch (Exception)
             {
@@ -67,6 +65,12 @@
                 // A bare throw keeps the original stack trace after the rollback.
                 throw;
             }
+
+            // A rejected check undoes the temp table update the same way a failure does, and the
+            // caller gets the messages instead of an action result. This stays outside the try
+            // block so that a failing rollback is not followed by a second one.
+            TempTableEngine.RollbackAddNew(entity);
+            return new ResultEntity(messageList);
         }
 
         /// <summary>
@@ -113,11 +117,13 @@
         /// </summary>
         public AbstractActionViewEntity Read(string itemName, GenericParamEntity param)
         {
+            // Unlike ExecuteAction, the engine gets no entity. Here the parameter entity is what
+            // passes through the temp table update and the rollback on failure. A factory failure
+            // comes before the update, so it stays outside the try block here too.
+            var hub = EngineFactory.CreateActionView(itemName, null);
+
             try
             {
-                // Unlike ExecuteAction, the engine gets no entity. Here the parameter entity is
-                // what passes through the temp table update and the rollback on failure.
-                var hub = EngineFactory.CreateActionView(itemName, null);
                 TempTableEngine.Update(param);
                 return hub.ExecuteRead(param);
             }
